The chamber test covers only one path: Init, the V2 start, a reset and four Step calls. Nothing checks that a reset on its own reports only GO_HOME and leaves the antennas and stirrers alone. Nothing checks either that Step reports exactly one step and no more, although a comment says it does. Adding a case is awkward because the stand-in setup, the walk up to the stubs directory and the teardown are all written inline in the one test. The stand-in handling should be shareable, the existing case should be tighter, and a reset-only case should be added.

Today the single fact does everything inline. It walks up from the base directory until it finds a directory holding "stubs". It builds a temp path from "ttyUSB-chamber-" and the process id, starts python3 on the revchamber stand-in, and reads its first line inside the try. It builds and configures a RevChamber and asserts Init. In the finally it kills the stand-in, reads the whole log and deletes the port file. Any second test would have to copy all of that, including the finally ordering, which the comment says matters: Kill has to come before ReadToEnd, because end of stream only arrives when the process exits.

So the first job is to move the shared parts into private static helpers in the file's own naming style. One builds the port path. One finds the root and starts the stand-in. One builds the configured chamber. One stops the stand-in and returns the log lines. The walk-up comment and the Kill-before-ReadToEnd comment go with the code they describe. I keep the initial ReadLine inside each test's try rather than in the start helper. That way the finally still kills the process if the read fails, which is how the test behaves now. The chamber helper keeps the order vClearCommandFaultNumber, setDefaultSettings, SequenzNumber, Init, and it asserts Init inside. The existing comment "Subscribed after Init" stays true, because the subscription still follows the helper call.

The port path needs one more thought. Two facts in the same class do not run in parallel under xunit, and each test deletes its port file in the finally. Even so, giving each test its own path is cheap and avoids any reuse of a leftover file. I add a per-test tag, so with a process id of 1234 the current "ttyUSB-chamber-1234" becomes "ttyUSB-chamber-steps-1234" for the existing case and "ttyUSB-chamber-reset-1234" for the new one. The uniqueness comment is reworded to say it is per process and per test.

Second, the existing loop comment claims that after Step returns true "exactly one further step must have been reported". The assertion only takes one item with TryTake and checks its value, so a second, unexpected report would sit in the collection unnoticed. I add a check that the collection is empty after each take, and I reword the comment to say so. This sharpens the case and loosens nothing. If the steps are raised synchronously from Step, the count is exact. If they arrive on another thread, a stray late report could slip past this check, but the check can never fail on correct behaviour, so it is safe to add.

Third, the new fact, ResetReportsOnlyGoHomeAndNeitherSwitchesAntennasNorMovesTheStirrers. It runs the same setup, subscribes after Init, calls chamberStart with SequenceVersion.V2 and ResetChamberPosition, and expects GO_HOME within 30 s as before. It then asserts that TryTake with a one-second timeout returns false, meaning that without a call to Step nothing follows GO_HOME. After Shutdown it checks that the command fault number is 0, as the existing case does.

On the log side, the existing case expects the S0R1 records to be exactly ant=1, ant=2, ant=3, ant=1 and the move commands to be exactly X0M35200 and Y0M38000. The four Step calls report four antenna switches and the last one moves both stirrers, and that accounts for every such line. So Init, the reset and Shutdown probably send neither kind. The new case pins that down: the log has no line starting with "S0R1," and no line containing "0M". The same stand-in run that gives those six lines in the first test should give none of them in the second. A regression where the reset started switching antennas or nudging a stirrer would now fail.

I do not assert the final state line in the new case. What the stand-in reports for X, Y and ant after only a home is not fixed anywhere the test can lean on, and guessing it would make the test brittle. Checking for the absence of commands is enough for the purpose.

The one-second wait is a trade-off. It is long enough for a stray report that the chamber raises just after GO_HOME to show up, and short enough not to slow the suite noticeably next to the existing 30 s limits, which only apply when something is wrong. The check sits before Shutdown, so a step that Shutdown itself might report does not count against it.

Nothing outside this file depends on these private helpers or on the test names. The existing fact keeps its name and all of its assertions, plus the extra count check. The imports already cover everything used: Process, Path, File, BlockingCollection and Linq's Where.

@@ -11,8 +11,13 @@
 {
     public class RevChamberTests
     {
-        [Fact]
-        public void InitFindsTheChamberAndTheFirstV2StepsSwitchAntennasAndMoveTheStirrers()
+        private static string strPortPath(string strTest)
+        {
+            // A path unique to this process and test, so two concurrent test runs never open the same port.
+            return Path.Combine(Path.GetTempPath(), "ttyUSB-chamber-" + strTest + "-" + Process.GetCurrentProcess().Id);
+        }
+
+        private static Process coStartStandIn(string strPort)
         {
             string strRoot = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output directory to the first directory that holds "stubs".
@@ -22,24 +27,44 @@
             {
                 strRoot = Path.GetDirectoryName(strRoot);
             }
-            // A path unique to this process, so two concurrent test runs never open the same port.
-            string strPort = Path.Combine(Path.GetTempPath(), "ttyUSB-chamber-" + Process.GetCurrentProcess().Id);
             ProcessStartInfo coInfo = new ProcessStartInfo("python3", "stubs/serial/revchamber.py " + strPort)
             {
                 WorkingDirectory = strRoot, UseShellExecute = false, RedirectStandardOutput = true
             };
-            Process coStandIn = Process.Start(coInfo);
+            return Process.Start(coInfo);
+        }
+
+        private static RevChamber coInitChamber(string strPort)
+        {
+            RevChamber coChamber = new RevChamber();
+            coChamber.vClearCommandFaultNumber();
+            coChamber.setDefaultSettings();
+            coChamber.SequenzNumber = Sequence.SEQ_150_STEPS;
+            Assert.True(coChamber.Init(strPort));
+            return coChamber;
+        }
+
+        private static string[] astrStopStandIn(Process coStandIn, string strPort)
+        {
+            // Kill comes before ReadToEnd, because ReadToEnd returns only at end of stream,
+            // which arrives when the process exits.
+            coStandIn.Kill();
+            string[] astrLog = coStandIn.StandardOutput.ReadToEnd().Split('\n');
+            File.Delete(strPort);
+            return astrLog;
+        }
+
+        [Fact]
+        public void InitFindsTheChamberAndTheFirstV2StepsSwitchAntennasAndMoveTheStirrers()
+        {
+            string strPort = strPortPath("steps");
+            Process coStandIn = coStartStandIn(strPort);
             string[] astrLog;
             try
             {
                 coStandIn.StandardOutput.ReadLine();
                 BlockingCollection<ControlSteps> coSteps = new BlockingCollection<ControlSteps>();
-                RevChamber coChamber = new RevChamber();
-                coChamber.vClearCommandFaultNumber();
-                coChamber.setDefaultSettings();
-                coChamber.SequenzNumber = Sequence.SEQ_150_STEPS;
-
-                Assert.True(coChamber.Init(strPort));
+                RevChamber coChamber = coInitChamber(strPort);
                 // Subscribed after Init, so only the steps raised by the calls below are
                 // collected.
                 coChamber.stepState += coSteps.Add;
@@ -51,23 +76,20 @@
                 foreach (ControlSteps eExpected in new[] { ControlSteps.SET_ANTENNE_1, ControlSteps.SET_ANTENNE_2, ControlSteps.SET_ANTENNE_3, ControlSteps.SET_WALL_STEER })
                 {
                     // Step is polled every 10 ms until it returns true, and then exactly one
-                    // further step must have been reported.
+                    // further step must have been reported, with none left over.
                     while (!coChamber.Step())
                     {
                         Thread.Sleep(10);
                     }
                     Assert.True(coSteps.TryTake(out eStep, 30000) && eStep == eExpected);
+                    Assert.Equal(0, coSteps.Count);
                 }
                 coChamber.Shutdown();
                 Assert.Equal(0, coChamber.s32GetCommandFaultNumber());
             }
             finally
             {
-                // Kill comes before ReadToEnd, because ReadToEnd returns only at end of stream,
-                // which arrives when the process exits.
-                coStandIn.Kill();
-                astrLog = coStandIn.StandardOutput.ReadToEnd().Split('\n');
-                File.Delete(strPort);
+                astrLog = astrStopStandIn(coStandIn, strPort);
             }
             // the stand-in's record: antenna 1, 2, 3, then antenna 1 with one step of both stirrers (176000/5, 190000/5)
             Assert.Equal(new[] { "ant=1", "ant=2", "ant=3", "ant=1" }, astrLog.Where(s => s.StartsWith("S0R1,")).Select(s => s.Split(' ').Last()));
@@ -76,5 +98,35 @@
             Assert.Equal(new[] { "X0M35200", "Y0M38000" }, astrLog.Where(s => s.Contains("0M")).Select(s => s.Split(' ')[0]));
             Assert.EndsWith("X=35200 Y=38000 Z=0 ant=1", astrLog.Last(s => s != ""));
         }
+
+        [Fact]
+        public void ResetReportsOnlyGoHomeAndNeitherSwitchesAntennasNorMovesTheStirrers()
+        {
+            string strPort = strPortPath("reset");
+            Process coStandIn = coStartStandIn(strPort);
+            string[] astrLog;
+            try
+            {
+                coStandIn.StandardOutput.ReadLine();
+                BlockingCollection<ControlSteps> coSteps = new BlockingCollection<ControlSteps>();
+                RevChamber coChamber = coInitChamber(strPort);
+                coChamber.stepState += coSteps.Add;
+                coChamber.chamberStart(SequenceVersion.V2);
+                coChamber.ResetChamberPosition();
+                ControlSteps eStep;
+                Assert.True(coSteps.TryTake(out eStep, 30000) && eStep == ControlSteps.GO_HOME);
+                // Without a call to Step nothing may follow GO_HOME; one second is allowed for a stray report.
+                Assert.False(coSteps.TryTake(out eStep, 1000));
+                coChamber.Shutdown();
+                Assert.Equal(0, coChamber.s32GetCommandFaultNumber());
+            }
+            finally
+            {
+                astrLog = astrStopStandIn(coStandIn, strPort);
+            }
+            // The reset alone neither switches an antenna nor moves a stirrer.
+            Assert.Empty(astrLog.Where(s => s.StartsWith("S0R1,")));
+            Assert.Empty(astrLog.Where(s => s.Contains("0M")));
+        }
     }
 }
